Calculate on the owner distribution screen puts whatever is left after splitting Amount into the last row, whatever the cause. If the ownership percentages do not add up to 100, the last owner silently receives the uncovered share. With a small Amount and many owners, the last check can go negative, and an owner with no share can be paid merely for being listed last. All of these pass the save check. Only rounding differences should be absorbed, without negative or unearned checks. Otherwise the mismatch warning should appear, and it should not outlive the rows it describes.

Calculate gives every row its rounded share of Amount, adds the shares up in totalShareAmount, and subtracts the difference from the last row. That is right for the case the doc comment describes: Amount 0.10 with three owners at 33.33 gives 0.03 each, and the last row becomes 0.04. The correction never asks why there is a difference, though, or whether the last row is a sensible place to put it.

The most costly case is ownership that does not add up to 100. Take Amount 1000.00 with two owners at 40 and 35. The rounded shares are 400.00 and 350.00, totalShareAmount is 750.00 and diff is -250.00, so today the last row becomes 600.00. An owner with 35 percent is offered 60 percent of the payment, and IsAmountMismatched is false because Calculate has just cleared it.

The second case is a small payment over many owners. With Amount 0.03 and six owners at 16.67, each share is 0.005001, which rounds to 0.01. The total is 0.06 and diff is 0.03, so the last row ends at -0.02. A third case is a last row whose Ownership is 0: the three 33.33 owners followed by such a row leave 0.01 over from Amount 0.10, and today that cent goes to the owner who has no share.

SaveAsync does not catch any of this, because it only compares the sum of the CheckAmount values with Amount, and the correction makes that sum exact by construction. The decision therefore belongs in Calculate, which is the only one of the two that looks at the percentages.

I first need to separate a rounding difference from missing ownership. Testing the size of diff in money does not work, because the gap left by 33.33 three times grows with Amount: at 1000000.00 it is 100.00, and it is still only rounding. The total of the percentages is the better measure, since it does not depend on Amount. I sum Ownership in the same loop and compare the total with 100.

An exact comparison with 100 would reject the 33.33 example, so some tolerance is needed. I allow 0.01 percentage points per row, which covers percentages rounded or cut off at two decimals. Two decimals is probably how they are kept, judging by the worked example, but that has to be checked against real ownership data. Three owners at 33.33 total 99.99, inside the allowance of 0.03, and six at 16.67 total 100.02, inside 0.06. Owners at 40 and 35 are far outside it.

When the percentages are not complete, I considered scaling the shares up to 100. That would still pay people more than their recorded percentage without telling anyone, so I reject it. Instead the rows keep their own shares and Calculate sets IsAmountMismatched. The page already renders something conditional on that property, and Calculate is wired to a click there, so the existing warning serves and no new state is needed. For the 1000.00 example the rows become 400.00 and 350.00 with the warning on, and the user decides what happens to the remaining 250.00.

When the percentages are complete, the difference still goes to the bottom of the list first, so ordinary results stay as they are and the 0.10 example still ends in 0.04. A row with Ownership 0 is skipped. A row that would turn against the sign of Amount stops at 0, and the remainder moves to the row above. For the 0.03 example the last three rows drop to 0.00 and the first three keep 0.01, which sums to exactly 0.03. Comparing signs rather than testing for less than zero keeps the same rule valid if Amount is ever negative.

That walk always uses up the difference. If the rows total more than a positive Amount, bringing them down towards 0 must pass through Amount on the way. If they total less, the first row with a share takes the whole shortfall at once. With no rows at all, nothing is adjusted and no warning is raised, as today. With Amount 0 every share is 0, diff is 0, and incomplete percentages raise no warning because there is nothing to distribute.

Because Calculate can now raise the flag, its lifetime matters more. SaveAsync currently sets it to true on failure and never sets it to false, so a warning raised by Calculate would survive a save that succeeds after the user corrects the rows by hand. I assign the result of the comparison in both directions, which leaves the return value unchanged: an unequal sum still returns false, and an equal one still goes on.

OnAccountChangedAsync needs the same care. It throws the rows away and rebuilds them for the new account, so a warning about the old rows no longer means anything, and I clear the flag there. The doc comment on IsAmountMismatched says that only a failed SaveAsync sets it, which stops being true, so it has to be rewritten together with the behaviour.

Tests should pin down the 0.10 example unchanged, the 40 and 35 split with its warning, and the six-owner 0.03 split with no negative row and an exact sum. They should also cover the zero-share last row, where the third owner gets 0.04 and the fourth 0.00, and a total just inside and just outside the tolerance. Two more belong to the flag: correcting the rows by hand and saving clears it, and so does choosing another account.

@@ -51,6 +51,11 @@
         /// </summary>
         public Func<OwnerDistributionViewModel, Task> ItemEditAsync { get; }
         private const string _scrollToElement = "account";
+        /// <summary>
+        /// Percentage points each row may add to the gap between the total ownership and 100 before
+        /// the gap counts as missing ownership. Covers percentages rounded or cut to two decimals.
+        /// </summary>
+        private const decimal _ownershipTolerancePerRow = 0.01M;
 
         public IEnumerable<BankDto> Departments { get; set; }
 
@@ -63,7 +68,9 @@
         }
 
         /// <summary>
-        /// Set only by a failed SaveAsync; Calculate and Reset clear it.
+        /// Set by a failed SaveAsync, and by Calculate when the ownership percentages do not add up
+        /// to 100 and leave a difference. A SaveAsync whose rows match Amount, a new Calculate, an
+        /// account change and Reset clear it.
         /// </summary>
         public bool IsAmountMismatched { get; set; }
         public string AccountBalance { get; set; } = "0.00";
@@ -92,28 +99,67 @@
         /// Worked example: Amount 0.10 and three owners at 33.33 each give 0.0333, rounded to 0.03
         /// per row, total 0.09. The diff is -0.01, so the last row becomes 0.04 and the rows sum to
         /// exactly 0.10, which SaveAsync requires.
+        /// A row that cannot take the whole diff passes the rest to the row above: Amount 0.03 and
+        /// six owners at 16.67 each give 0.01 per row, total 0.06, so the last three rows end at
+        /// 0.00.
+        /// Percentages that do not add up to 100 are not a rounding matter. The rows then keep
+        /// their own shares and IsAmountMismatched is set, so the user decides about the rest.
         /// </summary>
         public async Task Calculate()
         {
             IsAmountMismatched = false;
             decimal totalShareAmount = 0;
+            decimal totalOwnership = 0;
 
             foreach (var item in OwnerDistributions)
             {
                 //Math.Floor truncates decimal point and could cause amount discrepancy. Don't use.
                 item.CheckAmount = Math.Round((Amount * item.Ownership) / 100, 2);
                 totalShareAmount += item.CheckAmount;
-            }
-
-            //Adjust last row if necessary
+                totalOwnership += item.Ownership;
+            }
+
+            //Adjust rows if necessary
             decimal diff = totalShareAmount - Amount;
-            // Last() would throw on an empty list, and with no rows there is nothing to adjust.
+            // With no rows there is nothing to adjust.
             if (diff != 0 && OwnerDistributions.Any())
             {
-                OwnerDistributions.Last().CheckAmount -= diff;
+                decimal tolerance = _ownershipTolerancePerRow * OwnerDistributions.Count;
+                if (Math.Abs(totalOwnership - 100) <= tolerance)
+                {
+                    AbsorbRoundingDifference(diff);
+                }
+                else
+                {
+                    // Nobody listed is entitled to this difference, so no row may absorb it.
+                    IsAmountMismatched = true;
+                }
             }
 
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Takes diff out of the rows, starting with the last one and moving up only while some of
+        /// it is left.
+        /// </summary>
+        private void AbsorbRoundingDifference(decimal diff)
+        {
+            for (int i = OwnerDistributions.Count - 1; i >= 0 && diff != 0; i--)
+            {
+                var item = OwnerDistributions[i];
+                // An owner without a share must not get a check just for being listed last.
+                if (item.Ownership == 0)
+                    continue;
+
+                decimal corrected = item.CheckAmount - diff;
+                // A check never turns against the sign of Amount. The row stops at 0 instead.
+                if (Math.Sign(corrected) == -Math.Sign(Amount))
+                    corrected = 0;
+
+                diff -= item.CheckAmount - corrected;
+                item.CheckAmount = corrected;
+            }
         }
 
         public async Task InitializeAsync(UserOutDto currentUser, ModalMode mode = ModalMode.Add)
@@ -136,9 +182,10 @@
         public override async Task<bool> SaveAsync()
         {
             // Exact decimal comparison. With no rows the sum is 0, so only a zero Amount passes.
-            if (OwnerDistributions.Sum(i => i.CheckAmount) != Amount)
-            {
-                IsAmountMismatched = true;
+            // Assigned both ways, so a warning from Calculate ends once the rows are corrected.
+            IsAmountMismatched = OwnerDistributions.Sum(i => i.CheckAmount) != Amount;
+            if (IsAmountMismatched)
+            {
                 return false;
             }
 
@@ -192,7 +239,8 @@
         public override async Task OnAccountChangedAsync()
         {
             // Rows are rebuilt from scratch, so per-owner amounts and descriptions entered for the
-            // previous account are discarded.
+            // previous account are discarded, and a mismatch reported for them no longer applies.
+            IsAmountMismatched = false;
             OwnerDistributions = new List<OwnerDistributionViewModel>();
 
             if (AccountId != 0)
